Crafting can hang the game or throw when the ingredients are not actually in stock. The button is normally disabled in that case, but nothing stops Craft from being called anyway. It then keeps looking for a stack that is no longer there. If no matching stack was ever found, it fails on a missing slot.

Craft should first confirm that every ingredient is available. If any falls short, it should leave the player's slots untouched and keep the button off. When the stock is sufficient it should spend exactly as it does now, smallest stack first.

The spending logic is also copied once per ingredient, and each copy should not be patched separately.

Craft spends the recipe from the shared Pickable slots. For each ingredient it copies the required amount into q1need or q2need. Then it loops while that need is above zero. Each pass scans every slot for the smallest matching stack, remembers it in slot1Lowest or slot2Lowest, and either subtracts the remaining need from that stack or empties it and subtracts its quantity from the need. The one-ingredient branch and the first half of the two-ingredient branch are the same loop written twice. The second ingredient repeats it a third time with the other set of fields.

The weakness is in how each loop ends. It only ends when the need reaches zero. Nothing checks that the scan actually found a stack on this pass. When the scan finds nothing, slot1Lowest still holds whatever it held before.

There are two failures. Suppose Craft runs for an ingredient that was never found in this component's life. Then slot1Lowest is still null and the first read of quantity throws. The other case is worse. Take one stack of id 5 holding 3 and a recipe that needs 6 of id 5. The first pass picks the 3 stack, subtracts 3 to leave a need of 3, and clears that slot to id 0, quantity 0. The second pass matches nothing, so slot1Lowest is still that cleared slot. Its quantity 0 is not greater than 3, so the else branch subtracts 0 from the need and clears the slot again. That repeats forever, and the frame never returns.

Check is supposed to prevent this by leaving bttnAct false on a shortage. Craft does not look at bttnAct, though. A stray call, a button whose interactable state lags behind the stock, or a test can all reach it.

I want Craft to guard itself. Before touching any slot, it counts the stock of every ingredient in the recipe. If any count is below its entry in neededQs, it clears bttnAct and returns at once. With the example above, the count for id 5 is 3, which is below 6. Craft returns with the stack of 3 still intact, and bttnAct is false.

The guard comes before any spending, not inside the loop, because a two-ingredient recipe that runs short on the second ingredient would otherwise have already consumed the first. The player would lose items for nothing.

Could the guard reuse Check instead of counting again? Check returns early when the toggle is present but off, and then it never refreshes q1total or q2total. Reading those fields after Check would read stale or zeroed numbers. It also sets tempToggle and bttnAct as side effects I do not want in a guard.

A small private counter that sums quantity for one index of neededIds is clearer. It matches how Check accumulates its totals: equal propID[0], add quantity[0].

For the spending itself, the file already has FindLowest(idx). It does the same smallest-stack scan against neededIds[idx] with a starting bound of 999, and it returns null when nothing matches. That is exactly the signal the current loops lack. One private Spend(idx) built on FindLowest replaces all three copies.

Spend keeps its own need in a local. It subtracts from the stack when the stack is larger than the need, and otherwise empties the slot by zeroing propID, quantity and maxStack, as today. It stops if FindLowest returns null.

With the guard in front, that null case should only arise from something the guard cannot see. The one I can name is a stack of 999 or more. FindLowest ignores such stacks because of its strict bound, while the counter counts them. The old code would hang or throw there too. The new code stops instead of looping.

Craft then calls Spend for each index of neededIds, in order, so the first ingredient is spent before the second as before.

Recipes carry one or two ids, so for every recipe that exists the loop covers the same ingredients the two old branches did. It also removes the length branch entirely.

The successful path must not change. Take stacks of 3 and 5 of the same id with a need of 6. The old loop empties the 3 stack, leaving a need of 3, and then reduces the 5 stack to 2. Spend does the same: FindLowest returns the 3 stack first, then, since the cleared slot no longer matches, the 5 stack. The zero-quantity corner also behaves as before. A matching stack of 0 is the lowest and gets cleared without reducing the need, and the next pass moves on.

The tail of Craft stays as it is. It clears bttnAct and haveSpace, zeroes q1total and q2total, sets q1lowest and q2lowest back to 999, and reruns Check with tempToggle.

The refusal path returns before that tail, so the stock Check saw last is still valid. Only bttnAct needs forcing off there.

q1lowest and q2lowest no longer move during Craft, because FindLowest tracks its minimum in a local. Their values after Craft are 999 either way, so nothing outside can tell the difference.

The private fields q1need, q2need, slot1Lowest and slot2Lowest are left with no purpose. I drop them, together with the two lines in the tail that zeroed the need fields. They are private, so no other file can depend on them. The public fields keep their names.

The header comment claims Craft simply removes the needed amounts. I extend it to say that Craft recounts first and leaves the slots untouched when anything is short.

A test should pin down the refusal. Give the player one stack of an ingredient, smaller than a recipe's need. Call Craft directly. Assert that the call returns, that the stack keeps its id and quantity, and that bttnAct is false.

A second case should use a two-ingredient recipe where only the second ingredient is short, and assert that the first ingredient's stacks are untouched.

The existing stacks-of-3-and-5 case should still show one emptied slot and one stack of 2.

@@ -1,9 +1,11 @@
 /*
  * Tests and spends ingredients from the player's slots for a recipe of one or two item ids. Check
  * sums quantities matching neededIds into q1total and q2total and looks for a slot that could take
- * a result. It sets bttnAct only when both the totals and that space test pass. Craft removes the
- * needed amounts, taking from the smallest matching stack first. It then clears its counters and
- * reruns Check with the last toggle, so bttnAct reflects the new stock.
+ * a result. It sets bttnAct only when both the totals and that space test pass. Craft first counts
+ * the stock again and, if any ingredient falls short, clears bttnAct and leaves every slot as it
+ * is. Otherwise it removes the needed amounts one ingredient at a time, taking from the smallest
+ * matching stack first. It then clears its counters and reruns Check with the last toggle, so
+ * bttnAct reflects the new stock.
  */
 using CyneVik.Utils;
 using PROJECT.Scripts;
@@ -22,17 +24,9 @@
 
 	public int[] neededQs;
 
-	private int q1need;
-
 	public int q1total;
 
-	private int q2need;
-
 	public int q2total;
-
-	private Pickable slot1Lowest;
-
-	private Pickable slot2Lowest;
 
 	private Pickable[] slots;
 
@@ -111,95 +105,22 @@
 	public void Craft()
 	{
 		done = false;
-		if (neededIds.Length == 1)
+
+		// Spending only stops once a need reaches zero, so make sure every ingredient is in stock
+		// before any slot is touched; a short recipe leaves the slots as they are.
+		for (int i = 0; i < neededIds.Length; i++)
 		{
-			q1need = neededQs[0];
-			// Example: stacks of 3 and 5, need 6: the 3 stack is emptied leaving need 3, then the
-			// 5 stack drops to 2.
-			while (q1need > 0)
+			if (CountOf(i) < neededQs[i])
 			{
-				q1lowest = 999;
-
-				foreach (Pickable pickable in slots)
-				{
-					if (pickable.propID[0] == neededIds[0] && pickable.quantity[0] < q1lowest)
-					{
-						q1lowest = pickable.quantity[0];
-						slot1Lowest = pickable;
-					}
-				}
-
-				if (slot1Lowest.quantity[0] > q1need)
-				{
-					slot1Lowest.quantity[0] -= q1need;
-					q1need = 0;
-				}
-				else
-				{
-					q1need -= slot1Lowest.quantity[0];
-					// Clearing id, quantity and maxStack marks the slot empty, so later passes no
-					// longer match it.
-					slot1Lowest.propID[0] = 0;
-					slot1Lowest.quantity[0] = 0;
-					slot1Lowest.maxStack[0] = 0;
-				}
+				bttnAct = false;
+				return;
 			}
 		}
-		else
+
+		// Ingredients are spent in recipe order, each from its smallest stacks first.
+		for (int i = 0; i < neededIds.Length; i++)
 		{
-			q1need = neededQs[0];
-			q2need = neededQs[1];
-			while (q1need > 0)
-			{
-				q1lowest = 999;
-				foreach (Pickable pickable in slots)
-				{
-					if (pickable.propID[0] == neededIds[0] && pickable.quantity[0] < q1lowest)
-					{
-						q1lowest = pickable.quantity[0];
-						slot1Lowest = pickable;
-					}
-				}
-
-				if (slot1Lowest.quantity[0] > q1need)
-				{
-					slot1Lowest.quantity[0] -= q1need;
-					q1need = 0;
-				}
-				else
-				{
-					q1need -= slot1Lowest.quantity[0];
-					slot1Lowest.propID[0] = 0;
-					slot1Lowest.quantity[0] = 0;
-					slot1Lowest.maxStack[0] = 0;
-				}
-			}
-
-			while (q2need > 0)
-			{
-				q2lowest = 999;
-				foreach (Pickable pickable in slots)
-				{
-					if (pickable.propID[0] == neededIds[1] && pickable.quantity[0] < q2lowest)
-					{
-						q2lowest = pickable.quantity[0];
-						slot2Lowest = pickable;
-					}
-				}
-
-				if (slot2Lowest.quantity[0] > q2need)
-				{
-					slot2Lowest.quantity[0] -= q2need;
-					q2need = 0;
-				}
-				else
-				{
-					q2need -= slot2Lowest.quantity[0];
-					slot2Lowest.propID[0] = 0;
-					slot2Lowest.quantity[0] = 0;
-					slot2Lowest.maxStack[0] = 0;
-				}
-			}
+			Spend(i);
 		}
 
 		bttnAct = false;
@@ -208,8 +129,6 @@
 		q2total = 0;
 		q1lowest = 999;
 		q2lowest = 999;
-		q1need = 0;
-		q2need = 0;
 		Check(tempToggle);
 	}
 
@@ -229,6 +148,51 @@
 		return result;
 	}
 
+	private int CountOf(int idx)
+	{
+		int total = 0;
+		foreach (Pickable pickable in slots)
+		{
+			if (pickable.propID[0] == neededIds[idx])
+			{
+				total += pickable.quantity[0];
+			}
+		}
+
+		return total;
+	}
+
+	private void Spend(int idx)
+	{
+		int need = neededQs[idx];
+		// Example: stacks of 3 and 5, need 6: the 3 stack is emptied leaving need 3, then the
+		// 5 stack drops to 2.
+		while (need > 0)
+		{
+			Pickable lowest = FindLowest(idx);
+			if (lowest == null)
+			{
+				// No matching stack is left; stop instead of spinning on an emptied slot.
+				return;
+			}
+
+			if (lowest.quantity[0] > need)
+			{
+				lowest.quantity[0] -= need;
+				need = 0;
+			}
+			else
+			{
+				need -= lowest.quantity[0];
+				// Clearing id, quantity and maxStack marks the slot empty, so later passes no
+				// longer match it.
+				lowest.propID[0] = 0;
+				lowest.quantity[0] = 0;
+				lowest.maxStack[0] = 0;
+			}
+		}
+	}
+
 	public int q1lowest = 999;
 
 	public int q2lowest = 999;
